Assigning a dropdown proxy's Options at run time only works when the new list is as long as the one already on screen. With any other length a verify check fails and the old rows stay. Rebuilding the proxy instance also loses the player's selection and interactable state. A new list of any length should show at once, keep the selected index where it still exists, and otherwise fall back to the last option. Callers also need SetOptions, and a matching VerifySetOptions, to supply a list and selection together. None of this should fire value-changed handlers.

The gap starts in RefreshText. It compares _Options.Count with Instance.options.Count through XDebug.Verify and does all of its work inside that condition. The comment on Options admits the consequence: setting the property only re-runs RefreshText, so the counts must already match. The one place that gives the instance a different number of rows is InitializeInstance, which runs when an instance is set up and not when the data changes.

Take a dropdown showing 3 rows whose Options is assigned a list of 4. Under the present lines the check evaluates 4 == 3, fails, and neither the rows nor the caption are touched. The proxy now stores four options while the player still sees the old three. That is worse than a plain refusal, because reading Options back suggests that the assignment took effect.

The second weakness is in RefreshProxyInstance. It saves onValueChanged from the old instance, destroys it, creates another and puts the event object back. Nothing else is saved. InitializeInstance calls ClearOptions on the new instance, which resets the selection, and the interactable flag is whatever the new instance comes with. So a player who has index 2 selected ends up back on index 0 after a rebuild, and a dropdown that code has disabled may be usable again.

Both problems come down to the same thing: the proxy treats the instance's rows and selection as fixed at creation. I want RefreshText to be the single place that makes the instance agree with _Options, whatever the lengths. The Options property then needs no new logic, only a truthful comment, and code that changes the stored list in place and calls RefreshText benefits as well.

The obvious alternative is to repeat the ClearOptions and AddOptions sequence from InitializeInstance whenever Options changes. I reject it because ClearOptions drops the selection, so every replacement would have to save and restore it, including a plain text refresh if that shared the path. Resizing the existing row list leaves the selection alone in the common case. RefreshText already writes into the objects in Instance.options, so working on that list directly is not a new kind of access.

The order of the resize matters when the list gets shorter. Dropdown limits an assigned value to the rows it has, and in play mode it ignores assignments when there are no rows at all. I therefore move an out-of-range selection first, while the old rows are still there, and only then remove the surplus. The target is the last index of the new list, or 0 if the new list is empty, so an empty list also leaves a sane value behind.

As an example, take 5 rows with index 4 selected and an incoming list of 3. Today the check is 3 == 5, and nothing changes. With the new lines the last index is 2, and since 4 is greater than 2 the selection moves to 2. Two rows are removed starting at position 3, the remaining three are rewritten, and the caption shows the third new option. With index 1 selected instead, the selection does not move at all.

Notification needs a decision. Replacing the options does not raise onValueChanged today, and I want to keep it that way even when the selection has to move. A handler that reloads data on a selection change could otherwise run in the middle of an assignment, before the new rows are in place. The cost is that code which cares about the fallback must read Value after assigning Options, and I think that is a fair trade as long as the comment on the property says so.

To set the value quietly I swap the instance's onValueChanged for an empty DropdownEvent, assign the value, and put the original object back. Newer Unity releases have a dedicated method for this, but I do not know which release the project has to support, and the class already assigns that event property itself. Restoring the same object matters, because the listeners attached to it, including the forwarding one from InitializeInstance, have to survive.

Keeping the index is the compatible default, yet an index is often meaningless once a list has been replaced. A caller that knows the right starting entry should be able to say so without triggering its own handler. The ranked panel, for instance, sets Value and registers handlers through SetValueChanged on several dropdowns. SetOptions takes the list and the index together and stays quiet, while the Value property keeps notifying as before. VerifySetOptions gives it the same verified static form that the class offers for interactable.

For the rebuild I read the value and interactable flag from the old instance next to its event object, and apply them once the new instance exists and has its event back. I do this only in play mode. The component also runs in the editor, and there a rebuild is probably how a designer sees a changed prefab, so copying the old interactable flag across would hide that change. The event object carries over in both modes, as it does now.

InitializeInstance gets simpler. It no longer has to build a list of processed options and hand it to AddOptions, only for RefreshText to process the same text again a few lines later. I keep ClearOptions, because it throws away the rows and the selection that come with the instance, and RefreshText then adds a row for every entry. The initial result is the same: processed text, the option's image, and the first entry selected.

There are limits I accept. If the popup is open while Options changes, the rows already on screen in it remain until it is opened again. Closing it from here would go through Hide, which also moves the UI selection to the dropdown, and a data refresh should not steal focus. Assigning a null list still fails on _Options.Count once an instance exists, just as it does today. SetOptions reaches the instance in the same way as the Value property does, so it has the same expectations about when it can be called.

Tests should assign longer, shorter, equal and empty lists and check the row count, the text, the image and Value each time, with a handler registered that must never run. They should also call SetOptions with an index in range and one past the end, and confirm that a later change through Value reaches the handler exactly once. For the rebuild, a play mode test should select index 2, disable the dropdown, call RefreshProxyInstance, and expect both to hold with no notification.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UI Dropdown instance and fills it from serialized option data, localizing and
  * upper-casing each option's text as configured. InitializeInstance forwards the instance's
- * onValueChanged to the serialized events and rebuilds the instance's options from Options. It
- * then refreshes text and navigation. RefreshText later rewrites the option text in place, pairing
- * entries by index, and SetValueChanged keeps a single handler on the serialized event.
- * RefreshProxyInstance recreates the instance while keeping its onValueChanged event object.
+ * onValueChanged to the serialized events and clears the instance's own options. RefreshText then
+ * matches the number of rows to Options and rewrites them in place, pairing entries by index.
+ * SetOptions replaces options and selection together without raising onValueChanged, and
+ * SetValueChanged keeps a single handler on the serialized event. RefreshProxyInstance recreates
+ * the instance while keeping its onValueChanged event object and, in play mode, its selection and
+ * interactable state.
  */
 using BrisaTec.Util;
 using System;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Setting Options only re-runs RefreshText and does not rebuild the instance's option
-        /// list, so the counts must already match for the new text to show.
+        /// Setting Options shows the new list at once, whatever its length. The selected index is
+        /// kept while it still exists and otherwise moves to the last option; onValueChanged is
+        /// not raised in either case.
         /// </summary>
         public List<UnityEngine.UI.Dropdown.OptionData> Options {
             get => _Options;
@@ -84,24 +87,59 @@
         }
 
         /// <summary>
-        /// Works only when the stored and instance option counts match; for example, 4 stored
-        /// options against 3 in the dropdown updates nothing. Each entry starts from the raw stored
+        /// Matches the instance's rows to the stored options first; for example, 4 stored options
+        /// against 3 in the dropdown adds a row. Each entry starts from the raw stored
         /// text, so repeated calls never localize or upper-case twice, and RefreshShownValue then
         /// updates the caption.
         /// </summary>
         public void RefreshText() {
             if (IsInstantiated) {
-                if (XDebug.Verify(_Options.Count == Instance.options.Count)) {
-                    for (int i = 0; i < _Options.Count; ++i) {
-                        UnityEngine.UI.Dropdown.OptionData src = _Options[i];
-                        UnityEngine.UI.Dropdown.OptionData dest = Instance.options[i];
-                        dest.image = src.image;
-                        dest.text = ProcessText(src.text);
-                    }
-
-                    Instance.RefreshShownValue();
+                MatchOptionCount();
+                for (int i = 0; i < _Options.Count; ++i) {
+                    UnityEngine.UI.Dropdown.OptionData src = _Options[i];
+                    UnityEngine.UI.Dropdown.OptionData dest = Instance.options[i];
+                    dest.image = src.image;
+                    dest.text = ProcessText(src.text);
                 }
-            }
+
+                Instance.RefreshShownValue();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the options and selects the given index without raising onValueChanged. The
+        /// dropdown limits an index outside the list to the nearest option.
+        /// </summary>
+        public void SetOptions(List<UnityEngine.UI.Dropdown.OptionData> options, int value) {
+            _Options = options;
+            RefreshText();
+            SetValueWithoutEvent(value);
+        }
+
+        private void MatchOptionCount() {
+            // An out-of-range selection moves while the old rows still exist, because the dropdown
+            // limits a new value to the rows it has.
+            int lastIndex = Mathf.Max(_Options.Count - 1, 0);
+            if (Instance.value > lastIndex) {
+                SetValueWithoutEvent(lastIndex);
+            }
+
+            List<UnityEngine.UI.Dropdown.OptionData> rows = Instance.options;
+            if (rows.Count > _Options.Count) {
+                rows.RemoveRange(_Options.Count, rows.Count - _Options.Count);
+            }
+
+            while (rows.Count < _Options.Count) {
+                rows.Add(new UnityEngine.UI.Dropdown.OptionData());
+            }
+        }
+
+        private void SetValueWithoutEvent(int value) {
+            // An empty event stands in during the assignment, so no listener hears of it.
+            DropdownEvent onValueChanged = Instance.onValueChanged;
+            Instance.onValueChanged = new DropdownEvent();
+            Instance.value = value;
+            Instance.onValueChanged = onValueChanged;
         }
 
         /// <summary>
@@ -129,13 +167,18 @@
 
         /// <summary>
         /// Keeps the old instance's onValueChanged event object and assigns it to the new instance,
-        /// so listeners added to it at run time carry over after the rebuild.
+        /// so listeners added to it at run time carry over after the rebuild. In play mode the
+        /// selection and interactable state carry over too, without raising the event.
         /// </summary>
         public override void RefreshProxyInstance() {
             DropdownEvent onValueChanged = null;
+            int previousValue = 0;
+            bool previousInteractable = true;
             bool wasInstantiated = IsInstantiated;
             if (wasInstantiated) {
                 onValueChanged = Instance.onValueChanged;
+                previousValue = Instance.value;
+                previousInteractable = Instance.interactable;
             }
 
             DestroyInstance();
@@ -144,6 +187,12 @@
                 if (onValueChanged != null) {
                     Instance.onValueChanged = onValueChanged;
                 }
+
+                // Outside play mode the new instance keeps its own state, so prefab changes show.
+                if (Application.isPlaying) {
+                    SetValueWithoutEvent(previousValue);
+                    Instance.interactable = previousInteractable;
+                }
             }
         }
 
@@ -153,18 +202,9 @@
                 // The instance's event is forwarded to the serialized events, which is where
                 // SetValueChanged registers handlers.
                 Instance.onValueChanged.AddListener(events.onValueChanged.Invoke);
-                // The instance's own options are replaced by processed copies of Options, and each
-                // option keeps its image.
+                // The instance's own options and selection are dropped here, and RefreshText below
+                // adds a processed row, with its image, for each entry in Options.
                 Instance.ClearOptions();
-
-                List<UnityEngine.UI.Dropdown.OptionData> options =
-                    new List<UnityEngine.UI.Dropdown.OptionData>();
-                foreach (UnityEngine.UI.Dropdown.OptionData option in Options) {
-                    options.Add(new UnityEngine.UI.Dropdown.OptionData(
-                        ProcessText(option.text), option.image));
-                }
-
-                Instance.AddOptions(options);
 
                 updateInstanceFromDefaults();
                 RefreshText();
@@ -212,6 +252,16 @@
             return false;
         }
 
+        public static bool VerifySetOptions(
+            ProxyDropdown dropdown, List<UnityEngine.UI.Dropdown.OptionData> options, int value) {
+            if (XDebug.Verify(dropdown != null)) {
+                dropdown.SetOptions(options, value);
+                return true;
+            }
+
+            return false;
+        }
+
         public static void VerifySetActive(ProxyDropdown dropdown, bool value) {
             if (XDebug.Verify(dropdown != null)) {
                 // Acts on the proxy component's own GameObject rather than on Instance.
